Several browse and avatar tests pass without proving what their comments claim. The paging test says "Mine 56" sits alone on page two, but it only checks that the name appears there. Its "not enabled" check would pass for any disabled control. The chat test says bot 166 asks no avatar choice, but never checks that. It also trusts a saved avatar index of 0 that would read the same if nothing were saved, and it can be thrown off by a choice left over from an earlier run. The tests should check exactly what their comments promise.

The paging test creates 57 private bots and expects 56 on page one, with "Mine 56" left alone on page two. Today it asserts the count of 56 on the first page and then that "nameText: Mine 56" shows after Next. Neither proves the split. The first page could hold "Mine 56" among the 56, and the second page could list it next to others, and both assertions would still pass. I want page one to not contain "Mine 56", and page two to be exactly that one bot. I check page two with `BotLibreHandler.instances.Single().name`, the same form the Julie search check already uses.

The next assertion, `Assert.Contains("not enabled", ...)`, is looser than the Previous check a few lines below, which names the button. If a different control were reported disabled, the Next check would still pass. I match the full text "not enabled: BrowseMenuHandler.OnNextPageButtonClicked" so it fails unless Next itself refuses. While on page two I also want two more facts. The refused Next must leave that page in place, still one bot named "Mine 56". Previous must bring back the full page: 56 instances, none named "Mine 56". The test never clicked an enabled Previous before, so the only Previous check was the disabled case. To list the names I use `Select`, which is fine because System.Linq is already imported.

In the avatar test, the comment says bot 166 has its own avatar "so no choice is asked". The code only checks that the avatar ends up named Julie. A picker that opened and then defaulted to Julie would still pass. `OpenChat` returns the screen text, because the 168 call already asserts "[selectAvatarPanel]" on it. So for 166 I assert the panel is absent from the same kind of result.

The test also depends on PlayerPrefs. It expects 168 to show the picker, which only happens while no "avatar168" is saved. Unity PlayerPrefs persist between runs, and this very test writes that key. So a second run could skip the picker, unless the `SceneTest` base class wipes prefs, which still has to be checked. Deleting "avatar168" before opening chats makes the test stand on its own. I use the plain `DeleteKey` and not `DeleteAll`, so other stored settings the scene may read stay as they are.

The last check, `Assert.Equal(0, PlayerPrefs.GetInt("avatar168"))`, is weaker than it looks. `GetInt` returns 0 for a missing key. If choosing avatar button 0 wrongly deleted the key, the assertion would still pass. I add `PlayerPrefs.HasKey("avatar168")` next to it. I also reopen the chat the same way the Eddie check does, with two escapes, the instance button for 168 and the action button, and expect "avatar Bot" on screen and the avatar named "Bot". That shows the saved 0 is really used. The Eddie steps get the same tightening. After selecting, and again after reopening, the avatar's name must be "Eddie", not just `activeSelf` true. The names "Julie" and "Bot" already come from `avatar.name`, so "Eddie" should too.

Here are two examples of the gap. Suppose page two showed both "Mine 55" and "Mine 56". The current lines pass, because "nameText: Mine 56" is in the screen. The new `Single()` check fails because the list has two entries. Suppose instead the Switch Avatar path cleared the pref. The current `GetInt` returns 0 and passes. The new `HasKey` returns false and fails, and the reopened chat would probably show the picker, not "avatar Bot".

Nothing here loosens an existing check. The bot setup, the search for "julie", the view test and the order of steps before each new assertion all stay the same. Only assertions, one `DeleteKey` and one Previous click are added, and one existing check is tightened. I update the comments around the new checks so they state what is now asserted.

@@ -18,9 +18,20 @@
         }
         Assert.Contains("iconImage: sprite 64x64", Do("click MainMenuHandler.OnClickedBrowseButton"));
         Do("set BrowseMenuHandler.menuDropDown Search", "click BrowseMenuHandler.OnMenuItemSelected", "set BrowseMenuHandler.menuDropDown My Bots", "click BrowseMenuHandler.OnMenuItemSelected");
+        // The first page is full and holds every bot but "Mine 56".
         Assert.Equal(56, BotLibreHandler.instances.Count);
+        Assert.DoesNotContain("Mine 56", BotLibreHandler.instances.Select(instance => instance.name));
         Assert.Contains("nameText: Mine 56", Do("click BrowseMenuHandler.OnNextPageButtonClicked"));
-        Assert.Contains("not enabled", Do("click BrowseMenuHandler.OnNextPageButtonClicked"));
+        // The second page holds "Mine 56" and nothing else.
+        Assert.Equal("Mine 56", BotLibreHandler.instances.Single().name);
+        // There is no third page, so Next itself is the button that is disabled.
+        Assert.Contains("not enabled: BrowseMenuHandler.OnNextPageButtonClicked", Do("click BrowseMenuHandler.OnNextPageButtonClicked"));
+        // The refused Next leaves the second page in place, and Previous goes back to the full
+        // first page.
+        Assert.Equal("Mine 56", BotLibreHandler.instances.Single().name);
+        Do("click BrowseMenuHandler.OnPreviousPageButtonClicked");
+        Assert.Equal(56, BotLibreHandler.instances.Count);
+        Assert.DoesNotContain("Mine 56", BotLibreHandler.instances.Select(instance => instance.name));
         // Leaving Browse and opening it again starts back at the first page, so Previous is
         // disabled.
         Assert.Contains("not enabled: BrowseMenuHandler.OnPreviousPageButtonClicked", Do("key escape", "key escape", "click MainMenuHandler.OnClickedBrowseButton", "click BrowseMenuHandler.OnPreviousPageButtonClicked"));
@@ -44,19 +55,28 @@
     public void ChatButtonChoosesTheAvatar() {
         // Bot 166 has an avatar of its own, so no choice is asked; 168 has none and shows the
         // avatar picker.
-        OpenChat("166");
+        // A choice saved for 168 by an earlier run would skip the picker, so the test starts
+        // without one.
+        PlayerPrefs.DeleteKey("avatar168");
+        Assert.DoesNotContain("[selectAvatarPanel]", OpenChat("166"));
         Assert.Equal("Julie", BotLibreHandler.Instance.avatar.name);
         Do("key escape", "key escape");
         Assert.Contains("[selectAvatarPanel]", OpenChat("168"));
         Do("set SelectAvatarMenuHandler.avatarDropdown Eddie", "click SelectAvatarMenuHandler.OnSelectButtonClicked");
         Assert.True(BotLibreHandler.Instance.avatar.activeSelf);
+        Assert.Equal("Eddie", BotLibreHandler.Instance.avatar.name);
         // Eddie's dropdown index, 2, is saved per bot under "avatar" plus the bot id, and is used
         // again when that chat reopens.
         Assert.Equal(2, PlayerPrefs.GetInt("avatar168"));
         Assert.Contains("avatar Eddie", Do("key escape", "key escape", "click BrowseMenuHandler.OnInstanceButtonClicked 168", "click ViewWebMediumHandler.OnActionButtonClicked"));
+        Assert.Equal("Eddie", BotLibreHandler.Instance.avatar.name);
         Do("set ChatViewHandler.menuDropdown Switch Avatar", "click SelectAvatarMenuHandler.OnAvatarButtonClicked 0");
         Assert.Equal("Bot", BotLibreHandler.Instance.avatar.name);
-        // Choosing avatar button 0 replaces the saved index with 0.
+        // Choosing avatar button 0 replaces the saved index with 0. GetInt also answers 0 for a
+        // key that is not there, so the key itself is checked, and the reopened chat uses Bot.
+        Assert.True(PlayerPrefs.HasKey("avatar168"));
         Assert.Equal(0, PlayerPrefs.GetInt("avatar168"));
+        Assert.Contains("avatar Bot", Do("key escape", "key escape", "click BrowseMenuHandler.OnInstanceButtonClicked 168", "click ViewWebMediumHandler.OnActionButtonClicked"));
+        Assert.Equal("Bot", BotLibreHandler.Instance.avatar.name);
     }
 }
